The down ride frees the player too early when animationLength is set below two seconds. The first elevator then reaches its end before the switch to the second one, and the agent, actor switching, controls and saving all come back while the fade and teleport are still pending. Keep the player locked, and held at the elevator's height, from the start of the ride until the second elevator has finished, whatever length is set. Both elevators should share one way of holding the player and turning their scrubs. At the default length the ride must play as it does now.

The ride runs on two flags and one timer. OnMoveFinished turns the agent off, starts the first elevator with _moving and zeroes _timer. FadeIn later swaps _moving for _movingUp with a fresh timer and teleports the player. Update has one block per flag, and each block does the same three things: advance the timer, copy the attach point's height to the player, and rotate four scrubs. Once the timer reaches animationLength, the block goes to its end branch.

The trouble is in the first block's end branch. It clears _moving, then turns the agent on, allows actor switching, and enables controls and saving, exactly as if the ride were over. But it is only half over, because FadeIn is still waiting to move the player to the second elevator. The timeline comment in FadeIn puts the switch at 2 s after the move, so any animationLength clearly below 2 lets this branch run first.

At the default of 5 the branch is never reached. The timer is at about 2 when FadeIn clears _moving, so the first stage is always cut short and only the second one runs its full length. That is why the flaw is easy to miss. Yet animationLength is a public field, meant to be tuned per object, and nothing near it says that values under two seconds change who holds the controls.

Take animationLength at 1 with frames of 0.25 s. Four frames bring _timer to 1, and on the fifth frame 1 < 1 is false. Today that frame spawns the end effect, turns the agent back on, permits switching and enables saving, a little over a second into a ride whose teleport comes at 2 s. FadeIn calls disable_controls around the 1 s mark, but this branch probably runs just after that and undoes it. The second stage then moves the player's height with the agent enabled, which is the very thing the comment in OnMoveFinished says must not happen.

With the same input under the new code, the fifth frame spawns the end effect and sets _firstStageEnded, and that is all. The agent stays off, saving stays disabled and _moving stays true. At 2 s FadeIn makes its swap as before, the second stage runs its four frames, and its end branch frees the player. The lock is released once, at the real end of the ride.

I considered simply deleting the four restoring calls and leaving _moving = false in place. That closes the early release, but it also stops holding the player. animationLength is only a number on this script, and the elevator's own animation may well last longer. If it does, the platform goes on sinking while the player hangs in the air until the teleport. So in the first stage the height has to be held on every frame until FadeIn takes over, not only while the timer runs.

Holding the height that long means _moving must stay set, and then the end branch would fire on every frame and spawn the end effect again and again. That is the only reason for _firstStageEnded: the effect plays once, as it does today at short lengths. OnMoveFinished clears it at the start of every ride, since the same object can probably be used more than once and a stale value would silence the effect the second time.

Another option is to clamp animationLength to two seconds or more, or to have FadeIn wait for the first stage. Both alter timing that the file spells out on purpose, and a clamp would quietly override a value somebody chose. Changing when the player is freed leaves the fade, the switch and the teleport where they are.

As I am changing how the first stage holds the player, I don't want the two blocks to keep separate copies of that logic. The height assignment becomes PinPlayer and the rotation becomes SpinScrubs, which takes the set belonging to the running stage. The eight fields turn into two arrays, _scrubs and _scrubs_a, keeping the suffix the present names use for the first elevator. Both stages then differ only where they should: which scrubs turn, which effect plays, and whether the player is let go.

The lookups in OnInteract follow the same shape. FindScrubs takes the common part of a helper name and appends 1 to 4, so civil_elevator_scrub_ gives civil_elevator_scrub_1 through civil_elevator_scrub_4, and civil_up_elevator_scrub_ gives the other four. The requested names and their order are those of today. The cost is that a text search for a full helper name no longer lands here, which I accept because the prefix still does.

For the default values the arithmetic is untouched. With rotationSpeed at 2 and a 0.02 s frame, each scrub turns 0.04 degrees around Vector3.up, before and after. PinPlayer reads the player's position, replaces y with the attach point's y and writes it back, which yields the same vector as the present constructor call. The second stage still checks the timer before adding to it, so it ends on the same frame.

A few extremes deserve thought. With animationLength at 0 the first stage ends on its first frame, plays its effect once and waits, pinned, for the switch. The second stage then ends on its first frame too, which frees the player before the fade_out at 2.5 s; in fact any length under about half a second does that. It is a matter of fade timing after the ride, not of release in the middle of it, so I leave it alone. As for call balance, short rides will now make two disable_controls calls against one enable_controls, which is what a ride at the default length already does.

Several comments need to follow. The header says Update restores everything past animationLength, which will hold only for the second stage. The comment in OnMoveFinished says one of the end branches turns the agent back on, and it should now name the second stage. The timeline in FadeIn gives 7 s for the end, which is only right at the default, so I phrase it in terms of animationLength. The field itself gets a short summary, because the two-second switch is what anyone tuning it needs to know.

A test should pin down the lock at lengths on both sides of the switch. At 1, the agent should be off and canSwitchActors false on every frame from the end of the move until the second stage ends, with the first stage's end effect spawned exactly once and the player's y equal to the attach point's in the waiting gap. At 5, that effect should not appear at all and the release should come about 7 s after the move. Running the short ride twice on one object would cover the reset of _firstStageEnded.

@@ -3,8 +3,9 @@
  * sets of four scrubs and the first attach point, and walks the player there. OnMoveFinished
  * starts the first elevator with _moving and launches FadeIn. FadeIn moves the attach point to the
  * second elevator, swaps _moving for _movingUp with a fresh timer and teleports the player under a
- * fade. Update drives whichever flag is set: it pins the player's height, spins that stage's
- * scrubs and, past animationLength, restores agent, switching, controls and saving.
+ * fade. Update drives whichever flag is set: it pins the player's height and spins that stage's
+ * scrubs for animationLength. Agent, switching, controls and saving come back only when the
+ * second stage is over; a first stage that ends early just waits for the switch.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,15 +16,17 @@
 	bool _moving;
 	bool _movingUp;
 	float _timer;
-	Transform _scrub_1;
-	Transform _scrub_2;
-	Transform _scrub_3;
-	Transform _scrub_4;
-	Transform _scrub_1_a;
-	Transform _scrub_2_a;
-	Transform _scrub_3_a;
-	Transform _scrub_4_a;
+	// Set once the first stage has run its animationLength before FadeIn switches stages.
+	bool _firstStageEnded;
+	const int SCRUB_COUNT = 4;
+	// Scrubs of the second elevator, and (_a) of the first.
+	Transform[] _scrubs;
+	Transform[] _scrubs_a;
 	Transform _playerAttach;
+	/// <summary>
+	/// Seconds each stage runs. FadeIn switches to the second stage 2 seconds after the move, so
+	/// the first one reaches its own end only with a shorter value.
+	/// </summary>
 	public float animationLength = 5.0f;
 	/// <summary>
 	/// Degrees per second for Transform.Rotate; at 2 and animationLength 5, each scrub turns about
@@ -35,23 +38,18 @@
 	{
 		if (_moving)
 		{
+			PinPlayer();
 			if (_timer < animationLength)
 			{
 				_timer += Time.deltaTime;
-				Game.player.transform.position = new Vector3(Game.player.transform.position.x, _playerAttach.position.y, Game.player.transform.position.z);
-				_scrub_1_a.Rotate(Vector3.up, rotationSpeed * Time.deltaTime);
-				_scrub_2_a.Rotate(Vector3.up, rotationSpeed * Time.deltaTime);
-				_scrub_3_a.Rotate(Vector3.up, rotationSpeed * Time.deltaTime);
-				_scrub_4_a.Rotate(Vector3.up, rotationSpeed * Time.deltaTime);
+				SpinScrubs(_scrubs_a);
 			}
-			else
+			else if (!_firstStageEnded)
 			{
+				// The ride goes on with the second elevator, so the player stays locked and
+				// pinned until FadeIn clears _moving.
 				Script.fx.spawnFX("elevator_end_fx_spawner", "player_attach_place_civil_up_helper", "elevator_end", false);
-				_moving = false;
-				Game.player.agent.enabled = true;
-				Game.canSwitchActors = true;
-				ScriptShadows.enable_controls();
-				ScriptShadows.enable_save();
+				_firstStageEnded = true;
 			}
 		}
 
@@ -62,21 +60,37 @@
 			if (_timer < animationLength)
 			{
 				_timer += Time.deltaTime;
-				Game.player.transform.position = new Vector3(Game.player.transform.position.x, _playerAttach.position.y, Game.player.transform.position.z);
-				_scrub_1.Rotate(Vector3.up, rotationSpeed * Time.deltaTime);
-				_scrub_2.Rotate(Vector3.up, rotationSpeed * Time.deltaTime);
-				_scrub_3.Rotate(Vector3.up, rotationSpeed * Time.deltaTime);
-				_scrub_4.Rotate(Vector3.up, rotationSpeed * Time.deltaTime);
+				PinPlayer();
+				SpinScrubs(_scrubs);
 			}
 			else
 			{
 				Script.fx.spawnFX("elevator_end_fx_spawner", "player_attach_place_civil_helper", "elevator_end", false);
 				_movingUp = false;
+				// The whole ride is over; only here does the player get everything back.
 				Game.player.agent.enabled = true;
 				Game.canSwitchActors = true;
 				ScriptShadows.enable_controls();
 				ScriptShadows.enable_save();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Holds the player at the height of the current attach point.
+	/// </summary>
+	void PinPlayer()
+	{
+		Vector3 position = Game.player.transform.position;
+		position.y = _playerAttach.position.y;
+		Game.player.transform.position = position;
+	}
+	
+	void SpinScrubs(Transform[] scrubs)
+	{
+		for (int i = 0; i < scrubs.Length; i++)
+		{
+			scrubs[i].Rotate(Vector3.up, rotationSpeed * Time.deltaTime);
 		}
 	}
 	
@@ -94,20 +108,28 @@
 		ScriptShadows.disable_controls();
 		Script.actor.movePlayerTo("player_attach_place_civil_up_helper", OnMoveFinished, true, true);
 		Game.canSwitchActors = false;
-		_scrub_1 = Script.getHelper("civil_elevator_scrub_1").transform;
-		_scrub_2 = Script.getHelper("civil_elevator_scrub_2").transform;
-		_scrub_3 = Script.getHelper("civil_elevator_scrub_3").transform;
-		_scrub_4 = Script.getHelper("civil_elevator_scrub_4").transform;
-		_scrub_1_a = Script.getHelper("civil_up_elevator_scrub_1").transform;
-		_scrub_2_a = Script.getHelper("civil_up_elevator_scrub_2").transform;
-		_scrub_3_a = Script.getHelper("civil_up_elevator_scrub_3").transform;
-		_scrub_4_a = Script.getHelper("civil_up_elevator_scrub_4").transform;
+		_scrubs = FindScrubs("civil_elevator_scrub_");
+		_scrubs_a = FindScrubs("civil_up_elevator_scrub_");
 		_playerAttach = Script.getHelper("player_attach_place_civil_up_helper").transform;
+	}
+	
+	/// <summary>
+	/// Collects the helpers named prefix + 1 to prefix + SCRUB_COUNT.
+	/// </summary>
+	Transform[] FindScrubs(string prefix)
+	{
+		Transform[] scrubs = new Transform[SCRUB_COUNT];
+		for (int i = 0; i < scrubs.Length; i++)
+		{
+			scrubs[i] = Script.getHelper(prefix + (i + 1)).transform;
+		}
+		return scrubs;
 	}
 	
 	public void OnMoveFinished() 
 	{
-		// The agent stays off while Update sets the player's height; one of Update's end branches
+		_firstStageEnded = false;
+		// The agent stays off while Update sets the player's height; the end of the second stage
 		// turns it back on.
 		Game.player.agent.enabled = false;		
 		Script.playHelperAnimation("civil_up_elevator_helper", "down");
@@ -121,7 +143,7 @@
 	IEnumerator FadeIn()
 	{
 		// Timeline after the move: fade_in at 1 s, switch and teleport at 2 s, fade_out at 2.5 s,
-		// and the second stage ends about 7 s in.
+		// and the second stage ends animationLength after the switch, about 7 s in by default.
 		yield return new WaitForSeconds(1.0f);
 		ScriptShadows.fade_in(0, 1);
 		ScriptShadows.disable_controls();
